The stand-in web API the tests run against tells a test only which path and query each request asked for. Whether the app sent a GET, a POST or a DELETE, and what it put in the body, is lost, so a test of a like, a bookmark or a comment passes even when the wrong verb or the wrong content goes out. Tests should be able to look at the whole request, both when choosing the answer and when checking afterwards what was sent. Tests that care only about paths must keep working unchanged.

The listener takes only one thing from each request: `context.Request.Url.PathAndQuery`. That string goes into `paths`, it is the only argument `answer` receives, and the collected strings are all the test gets back. The method and the body are sitting on the same `context.Request`, but nothing reads them, and once the response is closed they are out of reach.

That matters because much of what the app does against the web API is sending, not fetching. The existing tests cover likes, bookmarks and comments, and one of them treats a bookmark as deleted as soon as any path under the bookmark address is asked for. Such a test cannot tell a removal from an addition if both go to the same address, and it cannot tell a comment with the right text from an empty one.

Take a request `DELETE /api/Bookmark/5` and a request `GET /api/Bookmark/5`. Under the present lines both call `answer("/api/Bookmark/5")` and both leave the string `/api/Bookmark/5` in the list, so they are the same as far as the test knows. With the whole request kept, the first is `ServedRequest("DELETE", "/api/Bookmark/5", "")` and the second `ServedRequest("GET", "/api/Bookmark/5", "")`, and the answer can differ between them. In the same way a `POST /api/Comments` carrying `{"Text":"Hi"}` is only `/api/Comments` today, and becomes a record whose `Body` is that JSON text.

I want a small record with the method, the path and query, and the body as text. A record suits this because a test gets value equality and a readable failure message for free. I nest it in `WebApiRootServer` so its name cannot collide with a type from the API client namespaces the file imports. Text is enough for the body, since JSON is probably what most of these calls send; an uploaded picture would come out garbled as text, but its method and path are still right.

The new entry point needs a name of its own instead of being another `ServeAsync`. Existing tests pass lambdas such as `_ => "..."`, which never use their parameter. With two overloads differing only in the delegate's argument type, the compiler could not choose between them for such a lambda, and those calls would stop compiling. `ServeRequestsAsync` avoids that, and it keeps the convention of the path version: a body means 200, null means 404.

The path version of `ServeAsync` then becomes a thin layer over it. It hands `request.PathAndQuery` to the test's function and maps the returned requests back to their paths, so the test gets the same strings in the same order as now. `ServeOnceAsync` goes through the private method, which now returns requests, so it takes `PathAndQuery` from the single one. Having one loop underneath is better than a second listener loop for whole requests, which would repeat all the starting, counting and stopping.

Reading the body brings in one timing point that needs care. Today a request joins `paths` as soon as it arrives, and the wait before `listener.Stop()` compares `answered` with `paths.Count`. Reading the body is asynchronous, and the record can only be built after it. If the wait went on comparing with the list, a request whose body was still coming in when the call returned would not be counted, and the listener could stop on it.

So I count arrivals separately in `begun`, raised before the body is read, and the wait compares `answered` with that. `answered` is read first and `begun` second; as `answered` never passes `begun`, equal values mean nothing was in progress when `begun` was read. The loop bound uses `begun` too, so a limit of 1 still ends the loop after one request. With the list no longer part of the comparison, the wait needs no lock, only volatile reads.

One difference remains at the margin. If a client breaks off in the middle of its body, the read fails and that request never reaches the list, whereas its path would be there today. The serving loop also ends at that point. I accept this: a request that never arrived whole cannot be reported whole, and for the short bodies in these tests it should not come up.

For decoding I use the request's own `ContentEncoding`, which follows the charset in the content type and otherwise falls back to the platform default, UTF-8 on modern .NET. A request without a body gives an empty stream and therefore an empty string, never null, so a test can compare `Body` directly. The reader closes the input stream before the response is written, which is the usual order with `HttpListener`.

A test of this should send a POST with a JSON body containing a non-ASCII letter and a GET to the same path, answer them differently by `Method`, and check both records in order, including the empty body of the GET. A second should give null for one request and see a 404 while the record is still returned. The existing path-based tests already guard the other side, since they depend on the strings coming back as they do now.

@@ -18,27 +18,48 @@
     internal static class WebApiRootServer
     {
         /// <summary>
+        /// A request as it reached the listener: its method (GET, POST, ...), its path and query,
+        /// and its body as text, empty when it carries none.
+        /// </summary>
+        public sealed record ServedRequest(string Method, string PathAndQuery, string Body);
+
+        /// <summary>
         /// Answers one request with the status, reason and body given, and hands back the request's
         /// path and query.
         /// </summary>
         public static async Task<string> ServeOnceAsync(HttpStatusCode status, string reason, string body, Func<Task> call)
         {
-            var paths = await ServeAsync(_ => (status, reason, body), call, maxRequests: 1);
-            return paths.Single();
+            var requests = await ServeAsync(_ => (status, reason, body), call, maxRequests: 1);
+            return requests.Single().PathAndQuery;
         }
 
         /// <summary>
         /// Answers every request the call makes, in order, with what answer gives for the request's
         /// path and query (404 when it gives no body), and hands back the paths asked.
         /// </summary>
-        public static Task<List<string>> ServeAsync(Func<string, string> answer, Func<Task> call)
+        public static async Task<List<string>> ServeAsync(Func<string, string> answer, Func<Task> call)
         {
-            return ServeAsync(path => answer(path) is { } body
+            var requests = await ServeRequestsAsync(request => answer(request.PathAndQuery), call);
+            return requests.ConvertAll(request => request.PathAndQuery);
+        }
+
+        /// <summary>
+        /// Answers as ServeAsync does, for a test that looks at what the app sends: answer is given
+        /// the whole request (404 when it gives no body), and the requests are handed back in order,
+        /// each with its method and body.
+        /// </summary>
+        /// <remarks>
+        /// Not an overload of ServeAsync: a lambda that ignores its argument would fit both.
+        /// </remarks>
+        public static Task<List<ServedRequest>> ServeRequestsAsync(Func<ServedRequest, string> answer, Func<Task> call)
+        {
+            return ServeAsync(request => answer(request) is { } body
                 ? (HttpStatusCode.OK, "OK", body)
                 : (HttpStatusCode.NotFound, "Not Found", ""), call, int.MaxValue);
         }
 
-        private static async Task<List<string>> ServeAsync(Func<string, (HttpStatusCode Status, string Reason, string Body)> answer,
+        private static async Task<List<ServedRequest>> ServeAsync(
+            Func<ServedRequest, (HttpStatusCode Status, string Reason, string Body)> answer,
             Func<Task> call, int maxRequests)
         {
             var root = new Uri(GlobalConfiguration.WebApiRootUrl);
@@ -48,11 +69,12 @@
             EltariaClient.Instance.SetClientState(true);
             EltariaApiSecurity.Instance.Initialize(Guid.Empty, DeviceName.Droid);
 
-            var paths = new List<string>();
+            var requests = new List<ServedRequest>();
+            var begun = 0;
             var answered = 0;
             var served = Task.Run(async () =>
             {
-                while (paths.Count < maxRequests)
+                while (begun < maxRequests)
                 {
                     HttpListenerContext context;
                     try
@@ -64,13 +86,15 @@
                         return;
                     }
 
-                    var path = context.Request.Url.PathAndQuery;
-                    lock (paths)
+                    // Counted before its body is read, so the end waits for a request still coming in.
+                    Interlocked.Increment(ref begun);
+                    var request = await ReadAsync(context.Request);
+                    lock (requests)
                     {
-                        paths.Add(path);
+                        requests.Add(request);
                     }
 
-                    var (status, reason, body) = answer(path);
+                    var (status, reason, body) = answer(request);
                     context.Response.StatusCode = (int)status;
                     context.Response.StatusDescription = reason;
                     var bytes = Encoding.UTF8.GetBytes(body);
@@ -88,12 +112,22 @@
             }
 
             // The answers begun are ended first, so no request is left without one.
-            SpinWait.SpinUntil(() => { lock (paths) return Volatile.Read(ref answered) == paths.Count; }, TimeSpan.FromSeconds(5));
+            SpinWait.SpinUntil(() => Volatile.Read(ref answered) == Volatile.Read(ref begun), TimeSpan.FromSeconds(5));
             listener.Stop();
-            lock (paths)
+            lock (requests)
             {
-                return paths.ToList();
+                return requests.ToList();
             }
+        }
+
+        /// <summary>
+        /// Reads a request whole, its body in the encoding its content type names.
+        /// </summary>
+        private static async Task<ServedRequest> ReadAsync(HttpListenerRequest request)
+        {
+            using var reader = new StreamReader(request.InputStream, request.ContentEncoding);
+            var body = await reader.ReadToEndAsync();
+            return new ServedRequest(request.HttpMethod, request.Url.PathAndQuery, body);
         }
     }
 }
